The type admin actions break down on bad input instead of answering with an error. Update and Del throw when an id has no record, Update throws when fewer names than ids arrive, and either one throws when no ids are sent. A request can also stop partway, after some records have already changed, with no log entry. Insert and Update accept blank names, and Update can rename a type to a name another type of the same game already has, which Insert forbids. Every such case should end as an ordinary failure reply, never an exception.

Update, Del and Insert all trust their arguments once the admin check passes. Update loops over ids, loads each record with SearchList(...).FirstOrDefault() and sets t.CnName = cnname[i] straight away. Del loads the record the same way and writes State and Savetime to it. None of these lines looks at what the lookup returned or at the shape of the arrays.

There are three crash paths in Update. If an id has no row, FirstOrDefault returns null and the next line throws a NullReferenceException. If cnname has fewer entries than ids, cnname[i] throws IndexOutOfRangeException once i reaches the end of cnname. If the request carries no ids at all, the binder most likely leaves ids null, and ids.Length throws before the loop starts. Del has the first and third paths.

The worse part is when these throw. The loop saves each record as it goes. An exception halfway through leaves the earlier records changed, and the call to log.doAdminLog after the loop never runs. Take Update with ids [3, 5] and cnname ["A"]. Today record 3 is renamed to "A", then cnname[1] throws, the client gets a server error, and no admin log entry is written. Take Del with ids [7, 999] where 999 does not exist. Record 7 gets State -2, then the null record throws, and again nothing is logged.

The naming rules are uneven too. Insert refuses a name already used under the same game: it checks infoBLL.GetCount(o => o.GameId == game && o.CnName == name) == 0. Update has no such check, so two types of one game can end up with the same CnName after a rename. Neither action refuses a blank or whitespace name, so an empty CnName can be stored through either one.

I handle these at two levels, because they differ in kind. A missing ids array, an empty one, a missing cnname, or a cnname shorter than ids means the request itself is malformed. No item in it can be matched safely. In that case Update returns code -1 with msg "error" before it touches any record. Del does the same when ids is missing or empty. I do not log these cases. The existing code also skips the log when the admin check fails, and nothing was attempted here either.

Problems with a single item are different. A missing record, a blank new name, or a name that clashes with another type of the same game only affect that one id. They should be reported the way a failed infoBLL.Update already is: the id is appended to msg and the loop continues. That keeps the current reply format. With ids 3 and 5 failing, msg is "error3,5," and code is -1, which callers already know how to read. The log call after the loop then records the whole batch, as it does today.

I considered a few alternatives. Rejecting the whole batch when one id is missing would mean looking up every record before changing any of them. That doubles the queries, and it still would not make the batch atomic, because the later infoBLL.Update calls can fail one by one anyway. Padding a short cnname with empty strings, or ignoring the extra ids, would silently guess what the admin meant. The pairing of ids[i] with cnname[i] is the whole contract of Update, so a mismatch is better refused.

The clash check in Update mirrors the one in Insert. It uses GetCount with the record's own GameId and the new name, and it excludes the record itself with o.Id != id, so saving a type under its current name is not counted as a clash. Like Insert, it does not filter on State. A name held by a soft-deleted type therefore blocks a rename, just as it blocks an insert today. Keeping the two rules the same matters more to me than loosening either one here.

The condition relies on short-circuit evaluation. The t == null test comes first, so t.GameId is read inside the GetCount predicate only when a record exists. The new name goes into a local, name, so the predicate and the later assignment use the same value. I also copy id into the local inside the loop, as the current code does, so each lambda captures its own value rather than the loop variable.

For Insert I only add the blank-name test in front of the existing duplicate check, so a null, empty or whitespace name leaves msg at "error" and the reply carries code -1. I do not trim the names. Trimming would change stored values that are valid today, which is a separate decision. I also do not check that the game exists. The only game lookup this controller already makes is the unfiltered list in AddView, and loading every game on each insert would be a poor trade.

In Del, a missing record becomes a failed id. Re-deleting a record that already has State -2 stays as it is today: Savetime is refreshed and the save counts as a success. That is harmless, and changing it would change results that callers currently get.

Two comments have to change. The comment in Update says that an empty ids array also ends as success, which is no longer true. The comment above Insert's condition has to mention blank names. The comment on the failure format stays accurate. I add a comment on the up-front rejection in Update and on the per-item failure rules in both loops.

Under the new code the two earlier examples turn out differently. Update with ids [3, 5] and cnname ["A"] returns code -1 and msg "error", and record 3 keeps its old name. Del with ids [7, 999] soft-deletes record 7, records 999 as failed, answers code -1 with msg "error999,", and writes a log entry with "7,999" and that msg. An Update that renames record 4 to a name record 6 of the same game already holds answers "error4," and leaves record 4 unchanged.

Tests should cover the following. Null and empty ids in both Update and Del should give code -1, "error", no writes and no log. A cnname shorter than ids should give the same result, with no record changed. Missing ids should be appended to msg while the other ids in the batch are still processed. A blank name in Insert and in Update should be refused. In Update, the test should confirm that a rename clashing within the same game fails while the same name under a different game succeeds. It should also confirm that saving a type under its current name still counts as success.

@@ -67,9 +67,10 @@
 
             if (info.State == 1)
             {
-                // A name already used under the same game skips the insert, so msg stays "error"
-                // and the reply's code is -1.
-                if (infoBLL.GetCount(o => o.GameId == game && o.CnName == name) == 0)
+                // A missing or blank name, or a name already used under the same game, skips the
+                // insert, so msg stays "error" and the reply's code is -1.
+                if (!string.IsNullOrWhiteSpace(name)
+                    && infoBLL.GetCount(o => o.GameId == game && o.CnName == name) == 0)
                 {
                     // New records start with State 0, and Createtime and Savetime are given the
                     // same timestamp.
@@ -107,12 +108,33 @@
             if (info.State == 1)
             {
                 // ids[i] is paired with cnname[i], so cnname must have at least as many entries as
-                // ids.
+                // ids. A missing or empty ids array, or a missing or shorter cnname array, is
+                // rejected as a whole before any record is touched: msg stays "error", the reply's
+                // code is -1 and nothing is logged.
+                if (ids == null || ids.Length == 0 || cnname == null || cnname.Length < ids.Length)
+                {
+                    return Json(new
+                    {
+                        code = -1,
+                        msg
+                    });
+                }
+
                 for (int i = 0; i < ids.Length; i++)
                 {
                     int id = ids[i];
+                    string name = cnname[i];
                     TypeInfo t = infoBLL.SearchList(o => o.Id == id).FirstOrDefault();
-                    t.CnName = cnname[i];
+                    // An id with no record, a blank new name, or a name that another type of the
+                    // same game already uses (the same rule Insert applies) counts as a failed id,
+                    // just like a failed update, and the loop goes on with the next id.
+                    if (t == null || string.IsNullOrWhiteSpace(name)
+                        || infoBLL.GetCount(o => o.GameId == t.GameId && o.CnName == name && o.Id != id) > 0)
+                    {
+                        msg += id + ",";
+                        continue;
+                    }
+                    t.CnName = name;
                     if (infoBLL.Update(t) == 0)
                     {
                         // Failed ids are appended to "error". For example, if ids 3 and 5 fail,
@@ -120,8 +142,7 @@
                         msg += id + ",";
                     }
                 }
-                // An unchanged "error" means no update failed, so msg becomes "success". An empty
-                // ids array also ends here as success.
+                // An unchanged "error" means no update failed, so msg becomes "success".
                 msg = (msg == "error") ? "success" : msg;
 
                 // The log entry is written after the loop whether or not any update failed, with
@@ -146,10 +167,27 @@
 
             if (info.State == 1)
             {
+                // A missing or empty ids array is rejected before anything is touched: msg stays
+                // "error", the reply's code is -1 and nothing is logged.
+                if (ids == null || ids.Length == 0)
+                {
+                    return Json(new
+                    {
+                        code = -1,
+                        msg
+                    });
+                }
+
                 for (int i = 0; i < ids.Length; i++)
                 {
                     int id = ids[i];
                     TypeInfo t = infoBLL.SearchList(o => o.Id == id).FirstOrDefault();
+                    // An id with no record counts as a failed id and the loop goes on.
+                    if (t == null)
+                    {
+                        msg += id + ",";
+                        continue;
+                    }
                     // Deletion is a soft delete: State is set to -2 and Savetime is refreshed,
                     // while the row itself is updated rather than removed.
                     t.State = -2;
